The Community folder check only says whether a manifest exists, so a Torlania Link package left by an older build counts as installed just like the current one. Users can end up running a stale in-game panel with no sign that it should be reinstalled. The program should be able to read back which package version is installed and tell when it differs from the version this build ships.

Today `IsInstalled` is a single `File.Exists` on `manifest.json` under the package folder. `Install` writes that manifest with `package_version` set to the `Version` constant, currently "0.4.24". Nothing ever reads the manifest back, though. The app side probably uses `IsInstalled` to decide which Community folders to offer for install, so a folder holding an older package is treated as done. After an upgrade of the app, the in-game panel and its resources can silently stay at the old version.

I want two small public helpers next to `IsInstalled`. One returns the recorded `package_version` string, or null. The other says whether an install exists but its recorded version is not this build's `Version`. I considered changing `IsInstalled` itself to return false for a different version. That would change what callers get today, and the existing check that an install reads as installed right after `Install` relies on the plain meaning. So `IsInstalled` stays exactly as it is and the new questions sit beside it. I also considered an ordered version comparison. The string is only ever written by `Install` from `Version`, so "differs from ours" is the honest test. A downgrade is also worth reinstalling, which is why I call it a reinstall check rather than "outdated".

Reading uses `JsonDocument` from System.Text.Json, which the file already imports for serialization, so no new import is needed. Any failure should give null rather than throw, matching how `InstalledPackagesPath` treats an unreadable UserCfg.opt. That covers a missing file, an I/O error, malformed JSON, a root that is not an object, and a `package_version` that is absent or not a string. A manifest whose version cannot be read still counts as installed, and it should count as needing a reinstall, because we cannot vouch for it.

Some examples. If a manifest records "0.4.23", `IsInstalled` is true both today and afterwards. Today nothing more can be learned. Afterwards `InstalledVersion` gives "0.4.23" and `NeedsReinstall` gives true. Right after `Install`, the manifest holds "0.4.24", so `InstalledVersion` gives "0.4.24" and `NeedsReinstall` gives false. With no manifest, `IsInstalled` is false, so `NeedsReinstall` is false and `InstalledVersion` is null. A manifest holding just `{}` gives a null version and a reinstall-needed answer of true.

Tests should pin these down. A fresh `Install` round-trips `Version`. A hand-written manifest with another version is flagged. A corrupt manifest yields null without throwing. An empty Community folder is neither installed nor flagged. The file's header comment says `IsInstalled` looks only for the manifest. That stays true, but it should also mention that the recorded version can now be read back from that manifest.

@@ -5,6 +5,8 @@
  * Install calls Uninstall first, writes each file under the package folder, then writes
  * layout.json and manifest.json describing those same files. IsInstalled looks only for the
  * manifest, so an install that stops before the manifest is written reads as not installed.
+ * InstalledVersion reads package_version back from that manifest, and NeedsReinstall reports an
+ * install whose recorded version is not this build's Version.
  * FindCommunityFolders reads each known UserCfg.opt through InstalledPackagesPath and
  * ParseInstalledPackagesPath to find Community folders.
  */
@@ -202,6 +204,33 @@
     /// </summary>
     public static bool IsInstalled(string community) => File.Exists(Path.Combine(community, Name, "manifest.json"));
 
+    /// <summary>
+    /// The package_version recorded in the installed manifest, or null when there is no manifest,
+    /// it cannot be read or parsed, or it holds no string package_version.
+    /// </summary>
+    public static string? InstalledVersion(string community)
+    {
+        // Any read or parse failure yields null, as InstalledPackagesPath does for UserCfg.opt.
+        try
+        {
+            string manifest = Path.Combine(community, Name, "manifest.json");
+            if (!File.Exists(manifest)) return null;
+            using var doc = JsonDocument.Parse(File.ReadAllText(manifest));
+            var root = doc.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                   && root.TryGetProperty("package_version", out var v)
+                   && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// True when a manifest exists but its recorded version differs from <see cref="Version"/>,
+    /// including when that version cannot be read. False when nothing is installed.
+    /// </summary>
+    public static bool NeedsReinstall(string community) =>
+        IsInstalled(community) && InstalledVersion(community) != Version;
+
     /// <summary>Every MSFS Community folder found from <c>InstalledPackagesPath</c> in each known UserCfg.opt, deduped.</summary>
     public static List<(string Label, string Path)> FindCommunityFolders()
     {
